The shared credential list is a bare list: every page that wants "the Ancestry login" or "the FTDNA login" has to loop over it and compare company names itself, and nothing stops a second or third entry for the same company from piling up each time someone logs in again. Which entry wins then depends on whichever page reads it. I want the settings class itself to answer "what is the login for this company?", to store or replace a company's login so one entry stays, and to drop a company's logins. Company names should match regardless of case.

Today `Credentials` is a lazily created `List<DNA_Credential>` and nothing more. The getter swaps a null backing field for an empty list, and the setter stores whatever it is given. There are no operations keyed on the company. The `DNA_Credential` doc comment says outright that duplicates are allowed. Each entry is just three settable strings: `Company`, `Username` and `Password`.

In practice the program treats the list as one login per company. The main window adds an "FTDNA" entry built from `FUsername` and `FPassword`. The Ancestry gather page adds an "Ancestry" entry from what the user typed, and it also reads a credential back into its password box. So every reader has to scan the list and decide which match it means. Every writer that runs more than once, such as a second login on the same page, adds another entry rather than updating the one already there. The list keeps growing, and the pages can disagree about which entry counts. The underlying cause is that the settings class holds the data but offers no company-based operations on it.

The fix belongs in this class. I want three static operations next to `Credentials`. One finds the first entry for a company. One sets a company's username and password, so that afterwards exactly one entry for that company exists. One removes every entry for a company and reports how many it dropped. `DNA_Credential` also gets an `IsFor(string company)` check, so the matching rule is written once and not copied into each method or each page.

I considered swapping the list for a dictionary keyed by company. That would make duplicates impossible, but it breaks callers that rely on today's type. The main window and the gather page call `Credentials.Add(...)` directly, and `List<DNA_Credential>` is the public type, so the backing store has to stay a list. Those `Add` calls still compile and still append as they do now. Duplicates stay possible for anyone who goes around the new methods, which is why the class comment becomes "duplicates are possible" instead of promising they cannot happen. I also considered having `Add` callers dedupe on their own, but that is exactly the scattered logic I want to stop.

The matching rule is an ordinal, case-insensitive comparison of the company names. The names in use are short labels like "FTDNA" and "Ancestry", and one page writing "ancestry" should not create a second identity. An empty or null name matches nothing. That way a half-built entry with no company never comes back from a lookup for "" and never gets swept up by a removal. The same rule is why `SetCredential` throws `ArgumentException` for an empty company. Otherwise it would silently add an entry that no lookup could ever find.

`SetCredential` walks the list once by index. The first matching entry is kept and gets the new username and password in place. That object may already be held by a page, and updating it means the page sees the new values. Every later match is removed with `RemoveAt`, stepping the index back so no element is skipped. If nothing matched, a new entry is built and appended. The method returns the entry it kept or added, so a caller can hold on to it. `RemoveCredentials` can use `List<T>.RemoveAll` with a lambda. That is part of the list type itself, so no new import is needed. `FindCredential` is a plain `foreach` returning the first match, or null when there is none.

Null entries need care. Nothing in the list type stops someone from adding null. All three operations therefore check `cred != null` before calling `IsFor`, and a null element is skipped rather than throwing. None of the three ever stores null. All three go through the `Credentials` getter and not the backing field, so a null stored through the setter is still replaced by an empty list before use, just as it is today.

Here is an example. The list holds Ancestry with a and b, then FTDNA with f and g, then a lowercase "ancestry" entry with c and d. Today a page looking for Ancestry gets whichever entry its own loop hits first, and a case-sensitive loop never sees the third entry at all. With the new code, `FindCredential("ANCESTRY")` returns the first entry with a and b. `SetCredential("Ancestry", "x", "y")` changes that first entry to x and y, removes the lowercase duplicate, and leaves the list with two entries with Ancestry still first. A second example is an empty list. `FindCredential("FTDNA")` returns null, and `SetCredential("FTDNA", "u", "p")` appends one entry and returns it. Calling it again with "v" and "q" changes that same object and the count stays at one. `RemoveCredentials("ftdna")` then returns 1 and leaves the list empty.

Beyond the new members, a few comments have to change so they stay true. The file header lists what the class covers, and it should now mention the company-based lookup and replacement. The `Credentials` summary should point readers to the new operations. The `DNA_Credential` summary currently says duplicates are allowed. It should say they are possible but that setting through the class keeps one entry per company. The remark that `Credentials` is the only member built lazily stays correct. Nothing else in the class changes: the per-service username, password and remember-me fields, the login page references, the token, `MaxQueue`, and the `SaveSettings` delegate all keep their names and defaults.

Tests should pin down several behaviours. Lookup ignores case and returns the first match. Lookup of an unknown company, or of null or empty, returns null. Setting an existing company updates the same object instance and removes later duplicates, including ones that differ only in case, while keeping the order of unrelated entries. Setting a new company appends exactly one entry. Setting with an empty company throws. Removal returns the right count and leaves other companies alone. A list with a null element survives all three operations without an exception. A test should also set `Credentials` to null and confirm that `SetCredential` then works on a fresh empty list.

One thing remains to check afterwards. The main window and the gather page could probably switch their direct `Add` calls to `SetCredential` so that repeated logins stop piling up. That belongs in those files and is not needed for this class to work. Their current calls keep today's behaviour exactly.

@@ -2,7 +2,8 @@
  * Keeps app-wide settings as static members that any page can read or change. It covers the
  * database location, per-service usernames, passwords and remember-me flags, login page
  * references, token and queue limits, and a SaveFunction delegate. There is no locking, so every
- * caller shares one copy. Credentials is the only member built lazily.
+ * caller shares one copy. Credentials is the only member built lazily; it can also be looked up,
+ * replaced or cleared per company, with company names compared without regard to case.
  */
 using RalvoVo.Views;
 using DNAParse;
@@ -20,7 +21,8 @@
         private static List<DNA_Credential> credentials;
         /// <summary>
         /// The getter never returns null: if null was stored, the next read replaces it with a new
-        /// empty list.
+        /// empty list. Use FindCredential, SetCredential and RemoveCredentials to work with the
+        /// login of one company instead of scanning the list by hand.
         /// </summary>
         public static List<DNA_Credential> Credentials
         {
@@ -35,6 +37,62 @@
                 // Whatever is passed in, including null, ends up stored.
                 credentials = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first stored credential for the given company (compared without regard to
+        /// case), or null when there is none.
+        /// </summary>
+        public static DNA_Credential FindCredential(string company)
+        {
+            foreach (DNA_Credential cred in Credentials)
+            {
+                if (cred != null && cred.IsFor(company)) { return cred; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a username and password for a company. The first existing entry for that company
+        /// is updated in place and any further entries for it are dropped; if none exists a new one
+        /// is added at the end. Returns the entry that now holds the login.
+        /// </summary>
+        public static DNA_Credential SetCredential(string company, string username, string password)
+        {
+            if (String.IsNullOrEmpty(company)) { throw new ArgumentException("A company name is required.", nameof(company)); }
+
+            DNA_Credential kept = null;
+            List<DNA_Credential> list = Credentials;
+            for (int i = 0; i < list.Count; i++)
+            {
+                DNA_Credential cred = list[i];
+                if (cred == null || !cred.IsFor(company)) { continue; }
+                if (kept == null)
+                {
+                    kept = cred;
+                    kept.Username = username;
+                    kept.Password = password;
+                }
+                else
+                {
+                    list.RemoveAt(i);
+                    i--;
+                }
+            }
+            if (kept == null)
+            {
+                kept = new DNA_Credential() { Company = company, Username = username, Password = password };
+                list.Add(kept);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Removes every stored credential for the given company and returns how many were removed.
+        /// </summary>
+        public static int RemoveCredentials(string company)
+        {
+            return Credentials.RemoveAll(cred => cred != null && cred.IsFor(company));
         }
 
         //Most recent Ancestry Login page created (each new one overwrites the old)
@@ -91,12 +149,22 @@
     }
 
     /// <summary>
-    /// A single company login; Credentials holds any number of these, with duplicates allowed.
+    /// A single company login. Credentials can hold any number of these and adding directly can
+    /// create duplicates; AppSettings.SetCredential keeps one entry per company.
     /// </summary>
     public class DNA_Credential
     {
         public string Company { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// True when this entry belongs to the named company, ignoring case. An empty name matches nothing.
+        /// </summary>
+        public bool IsFor(string company)
+        {
+            if (String.IsNullOrEmpty(company)) { return false; }
+            return String.Equals(Company, company, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
